Closing the program, or opening a configuration file, silently throws away work. Blocks that were edited but never transferred are lost without a word, and so is data sent to the device but never stored in its EEPROM. Before either happens, the program should say what is pending and let the user cancel. When nothing is pending it should behave as it does today.

The window already tracks pending work. The five flags geaenderteEinstellungsdaten, geaenderteMagnetdaten, geaenderteUmpoldaten, geaenderteHaftkraftdaten and geaenderteKalibrierdaten stay set until a block has been written. schreibeKalibrierdaten clears its flag, turns btn_speichern red and enables it. btn_speichern_Click disables it again once the device confirms set_EEPromSpeichern. So "sent but not kept" is exactly btn_speichern.Enabled. Nothing reads any of this when the window goes away. Form1_FormClosing only stops the timer and closes the port, and btn_oeffneDatei_Click overwrites every EE_ block from the file without asking.

I want one helper that builds the warning and asks. Its bool tells whether checking the device's unsaved state matters. For closing it does: once the program is gone, the user has lost the easy way to press the store button. For opening a file it does not. The file only replaces the form's blocks and leaves the device's RAM alone, so only the unsent flags count there.

I could instead inline two MessageBox calls. That would duplicate the list of flags, which is already spelled out in schreibeKalibrierdaten and in btn_oeffneDatei_Click, so a single helper is cleaner. The texts follow the file's bilingual "German/\r\nEnglish" style and its YesNo-free MessageBox habits extended by the buttons argument.

Only CloseReason.UserClosing is asked. A Windows shutdown or an application-exit call should not be held up by a dialog. If the user refuses, e.Cancel is set and the method returns before timer.Stop(). The recording keeps running and the port stays as it was, which is what a cancelled close should mean. The comment at the top of Form1_FormClosing has to change, since the method now asks first.

In btn_oeffneDatei_Click the question comes before the file dialog, so the user is not made to pick a file only to be told it cannot be loaded. That method sets all five flags after loading. Opening a second file right after a first one will therefore warn, which is correct because the first file's data was never transferred.

Two examples. Say the user edits a magnet value, so geaenderteMagnetdaten is true, and closes the window. Today it closes silently. With the change, a warning titled "Programm beenden/Quit program" lists "Nicht übertragene Änderungen" and closes only on Yes. Say all flags are false and btn_speichern is enabled after a calibration write. Closing warns with "Nicht im EEPROM gespeichert", while opening a file asks nothing. With no flag set and the button disabled, both paths behave exactly as today.

A test built on the form fixture that constructs Form1 should pin down a few things. A clean form closes without a dialog. The helper returns true when nothing is pending. The device check is ignored when its argument is false. Forms in tests that set the flags and then close must expect the question.

@@ -59,9 +59,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks before pending work gets lost: blocks changed but not transferred, and, when
+        /// mitGeraet is set, data sent to the device but not yet stored in its EEPROM.
+        /// Returns true when nothing is pending or the user agrees to discard it.
+        /// </summary>
+        private bool verwerfenErlaubt(string titel, bool mitGeraet)
+        {
+            string offen = "";
+            if (geaenderteEinstellungsdaten || geaenderteMagnetdaten || geaenderteUmpoldaten || geaenderteHaftkraftdaten || geaenderteKalibrierdaten)
+                offen += "Nicht übertragene Änderungen/\r\nChanges not transferred\r\n";
+            if (mitGeraet && btn_speichern.Enabled)
+                offen += "Nicht im EEPROM gespeichert/\r\nNot stored in the EEPROM\r\n";
+            if (offen.Length == 0)
+                return true;
+            return MessageBox.Show(offen + "\r\nVerwerfen?/Discard?", titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Ends what the window left running: the live-value timer and an open port.
+            // Asks first when the user closes with pending work; then ends what the window left
+            // running: the live-value timer and an open port.
+            if (e.CloseReason == CloseReason.UserClosing && !verwerfenErlaubt("Programm beenden/Quit program", true))
+            {
+                e.Cancel = true;
+                return;
+            }
             timer.Stop();
             TimeTick_an = false;
             if (ComPort.IsOpen)
@@ -333,6 +356,8 @@
         /// </summary>
         private void btn_oeffneDatei_Click(object sender, EventArgs e)
         {
+            if (!verwerfenErlaubt("Datei öffnen/Open file", false))
+                return;
             openFileDialogCFG.Filter = "Konfiguration (*.cfg)|*.cfg";
             if (openFileDialogCFG.ShowDialog() != DialogResult.OK)
                 return;
